The client side of the report template service can only delete one template at a time. Anyone clearing out several has to write their own loop, deal with an ID that was picked twice, and decide what a refusal halfway through means for the rest. We want callers to hand over a set of template IDs in one request. Each template should be deleted once, a refusal should not stop the others, and the caller should learn which IDs were refused and why. A communication failure should still surface as an exception. Existing callers and the server must not need any change.

The proxy gives callers a single-template delete that returns a bool and fills ErrMsg from the reply. That suits one template, but it leaves the work of removing several to every caller. The awkward part is not the loop itself but the policy around it: whether to go on after a false result, how to keep more than one ErrMsg, and what to do with an ID that appears twice. If each screen answers those questions alone, the answers will probably differ, so I want them settled once, next to the call they depend on.

The tempting alternative is a real batch call on the server, with one request carrying all the IDs. I am not doing that. The reply fields are read by name, and a new remote method would need the server to publish it first, so a client that ships ahead of the server would break. Building the batch from DelReportTempInfoByID costs one round trip per template, but it works against the server as it stands. Deleting templates is an occasional administrative action on what is probably a short selection, so I accept that cost.

Callers get the proxy through CoReportTemplateManagerRem, typed as IReportTemplateManagerRem, so a method placed only on the proxy class would force them to cast. Adding a member to IReportTemplateManagerRem would break any other class that implements it, and there may be one, for instance on the server side. I therefore declare IReportTemplateBatchRem, which extends the existing interface with DelReportTempInfoByIDs, and let the proxy implement both. Code that holds the wider interface can still pass it wherever the old one is expected.

For the same reason the two Create methods keep their signatures. Changing their return type to the wider interface would look harmless in source, but assemblies already compiled against them would no longer bind. Two CreateBatch methods sit beside them with matching parameters and return the same proxy class under the new type. A caller who never deletes in bulk sees no difference at all.

A refusal and a failure need different treatment. A false Result is the server's answer about one template and says nothing about the next, so the loop records it and carries on. An exception from the single delete is another matter: the channel or the reply itself may be broken, and trying the remaining IDs would probably repeat the same error. I let it propagate, as the single delete does. The out values are then of no use to the caller, and templates handled before that point are already gone. The interface comment says so and points to GetReportTemplateInfo for finding out what is left.

The IDs are copied into a list before the first delete goes out. The sequence is probably often tied to a selection on screen, and enumerating it lazily would keep it open across remote calls, during which it could change. The same pass drops repeats. With the IDs "3", "5" and "3", where the server refuses "5" with the text "in use", a plain loop over the present method makes three calls, and the second one for "3" asks for a template that is already deleted, which the server may well report as an error. The new method makes two calls, returns false, puts only "5" in FailedIDs and sets ErrMsg to "5: in use".

Repeats are recognised by exact string equality and nothing looser. "a1" and "A1" are therefore two IDs and each gets its own call. I do not know that the server treats them as equal, and silently skipping a template the caller asked to delete would be worse than one superfluous request. The linear Contains check is fine at the sizes I expect, and it keeps the order in which the caller supplied the IDs.

FailedIDs is a list and not just part of the text, because a caller will probably want to keep those rows selected or offer a retry, and parsing IDs back out of a message is fragile. ErrMsg holds one line per refusal, each starting with its ID, so it can be shown directly. When nothing is refused the join yields an empty string and the result is true. This differs slightly from the single delete, which passes on whatever text the server sends even on success; in a batch I only want the texts that explain a refusal. An empty selection makes no call and also returns true.

Each delete runs to its end before the next begins, which matters because the message is shared by every call on one instance, and the single delete clears it once the reply has been read. The batch adds no state to the proxy and never touches the message directly. Since it goes through the virtual DelReportTempInfoByID, a subclass that overrides the single delete has its version used for the batch as well.

A test can subclass the proxy and override DelReportTempInfoByID to record IDs and return chosen answers, so no server is needed. It should pin down that a repeated ID is sent once, that order is preserved, that IDs after a refused one are still sent, and that FailedIDs and ErrMsg line up when two are refused. It should also check that an empty set gives true with an empty message, and that an exception on the second ID reaches the caller with no third call made.

@@ -3,17 +3,35 @@
  * messaging. Each call follows the same order: initialize a request on the shared __Message naming
  * the interface and method, write any inputs, finalize, dispatch over __ClientChannel, read the
  * named reply fields back from the same message, then clear it. The message and channel are held
- * by the base Proxy and reused by every call on one instance. CoReportTemplateManagerRem hands out
- * the proxy typed as the service interface.
+ * by the base Proxy and reused by every call on one instance. DelReportTempInfoByIDs is built on
+ * top of that: it makes one DelReportTempInfoByID call per template, so the server needs nothing
+ * new. CoReportTemplateManagerRem hands out the proxy typed as the service interface, or as
+ * IReportTemplateBatchRem when several templates are to be deleted together.
  */
+using System;
+using System.Collections.Generic;
 using RemObjects.SDK;
 
 namespace ContractMgrService.ROService.AdminTools.ReportTemplateManager
 {
     /// <summary>
+    /// Client-side extension of the service interface for deleting several templates together.
+    /// </summary>
+    public interface IReportTemplateBatchRem : IReportTemplateManagerRem
+    {
+        /// <summary>
+        /// Deletes each distinct ID once, in the given order, and carries on after a refusal.
+        /// Returns true when no ID was refused. FailedIDs holds the refused IDs and ErrMsg one
+        /// line per refusal. An exception ends the batch; templates deleted before it stay
+        /// deleted, so call GetReportTemplateInfo to see what is left.
+        /// </summary>
+        bool DelReportTempInfoByIDs(IEnumerable<string> IDs, out List<string> FailedIDs, out string ErrMsg);
+    }
+
+    /// <summary>
     /// 报表模板管理服务的客户端代理
     /// </summary>
-    public class ReportTemplateManagerRem_Proxy : RemObjects.SDK.Proxy, IReportTemplateManagerRem, IROService
+    public class ReportTemplateManagerRem_Proxy : RemObjects.SDK.Proxy, IReportTemplateManagerRem, IReportTemplateBatchRem, IROService
     {
         public ReportTemplateManagerRem_Proxy(IMessage aMessage, IClientChannel aClientChannel)
             : base(aMessage, aClientChannel)
@@ -74,11 +92,39 @@
             __Message.Clear();
             return blnRet;
         }
+
+        public virtual bool DelReportTempInfoByIDs(IEnumerable<string> IDs, out List<string> FailedIDs, out string ErrMsg)
+        {
+            // Copied before the first call so the caller's sequence is not held open across remote
+            // calls, and so a repeated ID is not sent again after its template is gone.
+            List<string> lstPending = new List<string>();
+            foreach (string strID in IDs)
+            {
+                if (!lstPending.Contains(strID))
+                {
+                    lstPending.Add(strID);
+                }
+            }
+
+            FailedIDs = new List<string>();
+            List<string> lstErrors = new List<string>();
+            foreach (string strID in lstPending)
+            {
+                string strErr;
+                if (!DelReportTempInfoByID(strID, out strErr))
+                {
+                    FailedIDs.Add(strID);
+                    lstErrors.Add(strID + ": " + strErr);
+                }
+            }
+            ErrMsg = string.Join(Environment.NewLine, lstErrors.ToArray());
+            return FailedIDs.Count == 0;
+        }
     }
 
     /// <summary>
     /// Factory that returns the proxy through its interface type, so callers depend only on
-    /// IReportTemplateManagerRem.
+    /// IReportTemplateManagerRem, or on IReportTemplateBatchRem when they use CreateBatch.
     /// </summary>
     public class CoReportTemplateManagerRem
     {
@@ -87,7 +133,17 @@
             return new ReportTemplateManagerRem_Proxy(aMessage, aClientChannel);
         }
 
+        public static IReportTemplateBatchRem CreateBatch(IMessage aMessage, IClientChannel aClientChannel)
+        {
+            return new ReportTemplateManagerRem_Proxy(aMessage, aClientChannel);
+        }
+
         public static IReportTemplateManagerRem Create(IRemoteService aRemoteService)
+        {
+            return new ReportTemplateManagerRem_Proxy(aRemoteService);
+        }
+
+        public static IReportTemplateBatchRem CreateBatch(IRemoteService aRemoteService)
         {
             return new ReportTemplateManagerRem_Proxy(aRemoteService);
         }
